The discrete sweep command `:TEST:INTernal:SWEep:DISCrete` still acts on its frequency block after its on/off value has been rejected. A command that reports an error can therefore switch the discrete sweep off or replace the stored points. A block with an empty or non-numeric entry and no unit, such as `1e9,,2e9`, throws out of the handler instead of reporting a command error.

A rejected on/off value or such a malformed entry should make the command fail with an error status and leave both the sweep state and the frequency list as they were. Valid commands must behave as they do today.

The discrete sweep command takes two arguments that only make sense together: an on/off value and a block of frequency points. The first import delegate is careful. It runs `CheckForOnOff`, looks at `status`, and stores the state only while `status` is `None`. The second delegate never looks at `status`, and that is where the first problem comes from.

The present comment beside `CheckForOnOff` admits the effect: a rejected value leaves `discreteSweepState` false, so a later valid block still turns the sweep off. The empty block is just as bad, because it turns the sweep off whatever state the first argument gave. A rejected on/off value followed by an empty block therefore ends with an error in `status` and a changed instrument. I assume `Run` calls the second delegate even when the first has set the shared `status`, as that comment implies; it is worth checking, but the guard is harmless either way.

The second problem is in the parsing. A token without an inner comma goes straight to `Convert.ToDouble`, which throws `FormatException` for an empty or non-numeric string. Take a valid state of 1 and the block `1e9,,2e9`. The first comma closes `1e9`, which parses to 1000000000. The second comma closes an empty token, and `Convert.ToDouble` throws on it. The delegate is left through an exception and `status` is still `None`, so the handler has no error of its own to report.

With the new lines the same block adds 1000000000, then the empty token fails `double.TryParse`, `status` becomes `CommandError` and the delegate returns. The list is built locally in `points`, so nothing from the half-read block reaches the view. For the other case, a rejected state followed by `1e9,2e9` now stops at the top of the block delegate. Under the present lines that block parses to two points, which replace the stored list, and the sweep goes off.

I put the guard at the very start of the block delegate, ahead of the empty-block branch, because that branch also changes the enabled flag. Checking only just before the points are stored would leave the empty-block route open. Initialising the stored state from the current flag is another option, but the frequency list would still be replaced by a command that failed, so it cures only half of the problem.

For the parsing, the same trim, suffix test and conversion appear twice, once for tokens closed by a comma and once for the last token. Fixing both copies in place would work, but they have to follow the same rules, and two copies of an error path are easy to let drift. I prefer one small private helper, `AddFrequencyPoint`, that takes the token, the list and `status` by ref, in the way the existing checks already take `status`. Wrapping the whole delegate in a try/catch is the other route, but it could hide unrelated failures from the view properties as a command error.

The set of accepted numbers has to stay the same. `Convert.ToDouble` with an invariant format parses with the float and thousands styles, so I pass exactly those to `double.TryParse` along with the invariant culture. Tokens that carry a suffix, such as `2,GHz` after the space has become a comma, still go to `TmUtilities.MSKParse` with the same terminator type. How that method reacts to an unknown suffix still has to be checked, and I leave it alone; the change covers only entries without a unit.

The edges around separators need care. A trailing comma, as in `1e9,2e9,`, leaves an empty remainder after the loop, and the `IsNullOrEmpty` test skips it, so that form stays accepted. A block of only newlines gives no tokens and still changes nothing. A block that ends in a comma and a space leaves a lone `,`, which trims to an empty string; it throws today and becomes a command error. I do not want to start tolerating blanks here, since an empty entry in the middle of a list is more likely a mistake than an intention.

Two comments need to follow the code. The one about a rejected value turning the sweep off becomes false, and the one about an empty block overriding any state holds only for a state that was accepted. Callers see a difference only in commands that were already wrong: a command error where an exception used to escape, and no side effects after a rejected state.

The device functions class can be constructed with a mock `IVnaView`, so tests can probably drive this handler without hardware. They should start with a known list and the sweep enabled, then send a rejected state with an empty block, a rejected state with a valid block, and `1e9,,2e9` with a valid state, asserting an error status and untouched values each time. They should also pin that `1e9, 2 GHz` and `1e9,2e9,` still load two points, and that a valid state with an empty block still turns the sweep off.

@@ -252,9 +252,8 @@
                                     {cProgramData.eType.DecimalNumeric, new TypeHandler
                                         {ImportDelegate = d =>
                                                 {
-                                                    // A rejected value leaves discreteSweepState false,
-                                                    // so a later valid block would still turn the
-                                                    // discrete sweep off.
+                                                    // A rejected value leaves status non-None, and
+                                                    // the block handler below then applies nothing.
                                                     var state =CheckForOnOff(d, ref status);
                                                     if (status == cParser.eStatus.None)
                                                     {
@@ -273,9 +272,16 @@
                                     {cProgramData.eType.ArbitraryBlock, new TypeHandler
                                         {ImportDelegate = d =>
                                                     {
+                                        // A rejected on/off value ends the command here, so
+                                        // neither the enabled flag nor the list changes.
+                                        if (status != cParser.eStatus.None)
+                                        {
+                                            return;
+                                        }
+
                                         // A block with no bytes turns the discrete sweep off
-                                        // whatever state the first argument gave, and keeps the
-                                        // previous frequency list.
+                                        // whichever valid state the first argument gave, and
+                                        // keeps the previous frequency list.
                                         var points = new List<double>();
                                         if (d.DataBlock.Count == 0)
                                             {
@@ -304,15 +310,11 @@
                                                 case '\n':
                                                     continue;
                                                 case ',':
-                                                    str = str.TrimStart(',').TrimEnd(',');
-                                                    if (str.Contains(","))
+                                                    AddFrequencyPoint(str, points, ref status);
+                                                    // One malformed entry rejects the whole block.
+                                                    if (status != cParser.eStatus.None)
                                                     {
-                                                        var point = TmUtilities.MSKParse(str, Common.Terminator.TerminatorType.NONE);
-                                                        points.Add(point);
-                                                    }
-                                                    else
-                                                    {
-                                                        points.Add(Convert.ToDouble(str, CultureInfo.InvariantCulture.NumberFormat));
+                                                        return;
                                                     }
 
                                                     str = string.Empty;
@@ -332,15 +334,10 @@
                                         // trimmed to "2,GHz" and parsed here.
                                         if (!string.IsNullOrEmpty(str))
                                         {
-                                            str = str.TrimStart(',').TrimEnd(',');
-                                            if (str.Contains(","))
-                                            {
-                                                var point = TmUtilities.MSKParse(str, Common.Terminator.TerminatorType.NONE);
-                                                points.Add(point);
-                                            }
-                                            else
-                                            {
-                                                points.Add(Convert.ToDouble(str, CultureInfo.InvariantCulture.NumberFormat));
+                                            AddFrequencyPoint(str, points, ref status);
+                                            if (status != cParser.eStatus.None)
+                                            {
+                                                return;
                                             }
                                         }
 
@@ -362,6 +359,31 @@
                         }
                     }
                     }).Run(messageUnit, ref status);
+        }
+
+        /// <summary>
+        /// Parses one entry of the discrete frequency block and adds it to points. An entry
+        /// without a suffix that is empty or not a number sets CommandError and adds nothing.
+        /// </summary>
+        private static void AddFrequencyPoint(string token, List<double> points, ref cParser.eStatus status)
+        {
+            var text = token.TrimStart(',').TrimEnd(',');
+            // An inner comma separates a value from its suffix, as in "2,GHz".
+            if (text.Contains(","))
+            {
+                points.Add(TmUtilities.MSKParse(text, Common.Terminator.TerminatorType.NONE));
+                return;
+            }
+
+            double point;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out point))
+            {
+                points.Add(point);
+            }
+            else
+            {
+                status = cParser.eStatus.CommandError;
+            }
         }
 
         /// <summary>
